The plan summary report keeps its four Oracle queries in two hand-maintained copies. getdata has them as multi-line strings. GetPSS rebuilds each one piece by piece with a StringBuilder, and the comments warn that both copies must match for the two paths to feed the report the same tables. Any fix to a join, CASE rule or pivot label has to be made twice, and a missed copy silently gives different numbers depending on how the report is opened. Each query should exist once and serve both paths. Behaviour must not change, including GetPSS keeping the tables fetched before a failure.

Today the page produces the same report in two ways. getdata reads r, DT and IC from the query string and defines four verbatim SQL strings: queryHeader, queryFooter, queryBenefits and queryDoctorName. It runs each through GetDataSet with GetDocumentParameters, keeps the four ReportDataSource objects in locals, configures ReportViewer1 and then adds HeaderDS, CompanyDS, BenefitDS and TTDComexDS to the viewer. GetPSS takes the keys from a CommonParamsDataModel and builds four StringBuilder queries meant to be equivalent. It adds each result to rdlList.DataSources straight after its GetDataSet call, inside a try whose catch logs and writes the error to the response.

The duplication is the real weakness. The benefits query alone is about ninety lines with ten CASE expressions and six outer joins, four of them keyed on twelve columns, and GetPSS repeats it as fourteen Append calls. The copies already differ slightly, for example in how the CompanyDS join conditions are parenthesised and whether SQL comment lines are kept. The comments call these differences harmless and ask that the CASE rules and join keys be kept in step. Nothing enforces that. A maintainer who changes the 'SUM INSURED BASIS' mapping or the pivot labels in one copy changes the report only for that entry point.

I want one method to own the SQL. It takes the three keys and hands each finished data source to a callback: AddPlanSummaryDataSources(masterRefNo, doctype, issuecount, Action<ReportDataSource> addDataSource). I keep the getdata version of the queries, because it is the readable one, carries the explanatory comments, and is what the page path runs today. The StringBuilder versions in GetPSS go away completely.

I use a callback rather than a returned array of four sources because of GetPSS's failure contract. Its summary promises that on failure the model still holds whatever was added before the failing query. For example, if the benefits query throws, the model holds only ParticipantDS and CompanyDS. A method that returns all four at the end would return nothing on failure, and the model would be empty. With the callback, GetPSS passes dataSource => rdlList.DataSources.Add(dataSource), so each table lands in the model as soon as its query returns, exactly as now. I write it as a lambda, not a method group, so it compiles whatever Add returns on the model's collection.

getdata cannot pass a callback that adds straight to the viewer. GetDataSet calls ReportViewer1.LocalReport.DataSources.Clear on every call, so a source added after the header query would be wiped by the footer query. That is why getdata currently attaches all four only after the last query. I keep that rule by collecting into a local List<ReportDataSource> and adding its contents to the viewer afterwards. The list needs System.Collections.Generic, so I add that using. The list preserves insertion order, so the viewer still receives ParticipantDS, CompanyDS, Benefit and TTDComex in that order.

Another option is to lift the four SQL texts into static string members and have both methods read them. The strings interpolate DateFormats.DD_MON_YYYY_DASH and DBSyntax.NVL, so they could not simply be constants. GetDataSet and GetDocumentParameters would still be called twice in two places, and the fetch order would remain a convention. Moving the whole fetch sequence into one method shares the parameters, the dataset names and the order as well as the SQL.

I could also stop GetDataSet from clearing the viewer, which would remove the need for the list. But GetPSS's summary states that the viewer's list ends up empty after it runs, which is an observable side effect. Changing it is a separate decision, so I leave GetDataSet alone.

Structurally, getdata keeps its try, its query-string reads, its viewer setup and its rethrowing catch. Between the reads and the viewer setup it now creates the list and calls the new method. The viewer configuration keeps its current order: Visible, ReportPath, and the optional Condition parameter when rp is non-empty, all after the queries have run. A failing query therefore still leaves the viewer unconfigured and propagates out of getdata as before. The query blocks and their comments stay as they are, now inside the new method, each followed by a call to addDataSource. The new method keeps the same try and bare rethrow, so an Oracle error passes through unchanged. I change the rethrow comment to say the error reaches the caller, because on the GetPSS path it is caught and logged there, not handled by ASP.NET.

Take a request with r set to a plan number, DT to a document type and IC=2. Under the present lines, getdata runs the four verbatim queries with :masterRefNo, :doctype and :issuecount bound to those strings and adds four sources. Under the new lines it runs the same four query texts with the same three parameters, produced by GetDocumentParameters for each call, and adds the same four sources in the same order. The page output is identical.

Now take GetPSS with a model whose IssueCount is 2. Today it sends the StringBuilder text, binding "2" as a string. After the change it sends the verbatim text with the same bound values. The rows can differ only where the two texts differ in meaning, and the differences are parenthesisation, whitespace and SQL comments, which select the same rows. What GetPSS returns is the same, and from now on it cannot drift from getdata. If the benefits query throws, the callback has already put ParticipantDS and CompanyDS into rdlList. The exception rethrown by the new method reaches GetPSS's catch, which logs it, writes it to the response and returns the model with those two sources, as promised today.

Edge cases mostly carry over. A missing query-string key still arrives as null, becomes DBNull in GetDocumentParameters, and yields empty tables rather than an error. The locals GetPSS reads but does not use, such as employeeClassCode and condition, stay where they are, as do appId and orgId in getdata. The Condition parameter stays a getdata-only concern. rdlList.ReportPath is still set before any query runs, so a failed GetPSS still returns a model with its path.

The file header now says the four queries exist once and are shared, so it no longer reads as if GetPSS had its own copies. The GetPSS summary stays true as written: it produces the same tables as getdata, the viewer's list is still emptied by GetDataSet, and partial results survive a failure. The GetDataSet comment that getdata adds its sources only after the last call also stays accurate.

A test should check that getdata leaves exactly four sources on the viewer, named ParticipantDS, CompanyDS, Benefit and TTDComex in that order. It should check that GetPSS returns the same four names with tables equal, column for column, to what getdata attaches for the same keys. A third case should force the third query to fail, for instance with a key whose lookup raises an Oracle error, and confirm that the GetPSS model holds only the first two sources while getdata rethrows without configuring the viewer.

@@ -1,17 +1,19 @@
 /*
  * Builds a plan summary report for one takaful document, selected by reference number, document
  * type and issue count, by running four Oracle queries and giving each result table to an RDLC
- * report as a named data source. On the first page load, getdata reads these keys from the query
- * string and fills the header, benefit-rate, sum-covered and monthly-maximum tables through
- * GetDataSet. It then points ReportViewer1 at PSS.rdlc and attaches the tables. GetPSS runs the
- * same four queries with keys from a CommonParamsDataModel and collects the tables in an
- * RdlcReportModel instead of the viewer. GetDataSet clears the viewer's data sources on every
- * call, so tables can only be attached after every query has run.
+ * report as a named data source. The four queries exist once, in AddPlanSummaryDataSources, which
+ * runs them through GetDataSet and hands each table to a caller-supplied callback as soon as its
+ * query returns. On the first page load, getdata reads the keys from the query string, collects
+ * the header, benefit-rate, sum-covered and monthly-maximum tables, then points ReportViewer1 at
+ * PSS.rdlc and attaches them. GetPSS takes the keys from a CommonParamsDataModel and adds the
+ * tables to an RdlcReportModel instead of the viewer. GetDataSet clears the viewer's data sources
+ * on every call, so tables can only be attached to the viewer after every query has run.
  */
 using Microsoft.Reporting.WebForms;
 using Microsoft.SqlServer.Server;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -138,6 +140,55 @@
                 var issuecount = Request.QueryString["IC"];
                 var doctype = Request.QueryString["DT"];
                 var condition = Request.QueryString["rp"];
+                // GetDataSet empties the viewer's list on every call, so the tables are gathered
+                // here first and attached only once the last query has returned.
+                var dataSources = new List<ReportDataSource>();
+                AddPlanSummaryDataSources(masterRefNo, doctype, issuecount, dataSources.Add);
+
+                ReportViewer1.Visible = true;
+                // The report definition path is resolved relative to this page's URL path, so
+                // PSS.rdlc must sit in the GLPSS folder beside the page.
+                ReportViewer1.LocalReport.ReportPath = Server.MapPath("../GLPSS/PSS.rdlc");
+                // The Condition report parameter is passed only when rp is present and non-empty;
+                // otherwise Condition is left as the report definition declares it.
+                if (Request.QueryString["rp"] != null && Request.QueryString["rp"] != "")
+                {
+
+                    ReportParameter[] parameter = new ReportParameter[1];
+                    parameter[0] = new ReportParameter("Condition", Request.QueryString["rp"]);
+                    ReportViewer1.LocalReport.SetParameters(parameter);
+                }
+                // All four tables are added together here, in the order they were fetched, so the
+                // viewer ends up holding exactly these four sources.
+                foreach (var dataSource in dataSources)
+                {
+                    ReportViewer1.LocalReport.DataSources.Add(dataSource);
+                }
+            }
+            catch (Exception)
+            {
+
+                // A bare throw keeps the original stack trace, so the error reaches ASP.NET
+                // unchanged.
+                throw;
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Runs the four plan summary queries for one document and passes each resulting data
+        /// source to addDataSource as soon as its query returns, in the order ParticipantDS,
+        /// CompanyDS, Benefit, TTDComex. getdata and GetPSS both use it, so the SQL for this
+        /// report exists once. A failed query is rethrown, and sources already handed over stay
+        /// with the caller.
+        /// </summary>
+        private void AddPlanSummaryDataSources(string masterRefNo, string doctype, string issuecount, Action<ReportDataSource> addDataSource)
+        {
+
+            try
+            {
                 // Header query with one row per benefit row of the document, because
                 // glas_doc_benefit_t is joined on the full document key. The inner joins mean a
                 // document without a matching client or benefit row produces no header. Dates are
@@ -189,6 +240,7 @@
 
                 // The header rows are published under the dataset name ParticipantDS.
                 ReportDataSource HeaderDS = GetDataSet(queryHeader, "ParticipantDS", GetDocumentParameters(masterRefNo, doctype, issuecount));
+                addDataSource(HeaderDS);
 
                 // Per-benefit gross rates and entry and expiry ages for the document. The benefit
                 // setup join is a left join, so a benefit code with no setup row still appears,
@@ -221,6 +273,7 @@
                 // The benefit-rate rows are published under the dataset name CompanyDS, which is
                 // the name the report definition must use for them.
                 ReportDataSource CompanyDS = GetDataSet(queryFooter, "CompanyDS", GetDocumentParameters(masterRefNo, doctype, issuecount));
+                addDataSource(CompanyDS);
 
 
 
@@ -333,6 +386,7 @@
                 // with c.CATEGORY_CODE otherwise. Rows are then sorted by that description for
                 // category bases.
                 ReportDataSource BenefitDS = GetDataSet(queryBenefits, "Benefit", GetDocumentParameters(masterRefNo, doctype, issuecount));
+                addDataSource(BenefitDS);
 
 
                 // Sums the monthly maximum amounts per benefit description, skipping benefits
@@ -370,33 +424,12 @@
 
                 // The single pivoted row is published under the dataset name TTDComex.
                 ReportDataSource TTDComexDS = GetDataSet(queryDoctorName, "TTDComex", GetDocumentParameters(masterRefNo, doctype, issuecount));
-
-                ReportViewer1.Visible = true;
-                // The report definition path is resolved relative to this page's URL path, so
-                // PSS.rdlc must sit in the GLPSS folder beside the page.
-                ReportViewer1.LocalReport.ReportPath = Server.MapPath("../GLPSS/PSS.rdlc");
-                // The Condition report parameter is passed only when rp is present and non-empty;
-                // otherwise Condition is left as the report definition declares it.
-                if (Request.QueryString["rp"] != null && Request.QueryString["rp"] != "")
-                {
-
-                    ReportParameter[] parameter = new ReportParameter[1];
-                    parameter[0] = new ReportParameter("Condition", Request.QueryString["rp"]);
-                    ReportViewer1.LocalReport.SetParameters(parameter);
-                }
-                // All four tables are added together here, after the last query, so the viewer
-                // ends up holding exactly these four sources.
-                ReportViewer1.LocalReport.DataSources.Add(HeaderDS);
-                ReportViewer1.LocalReport.DataSources.Add(CompanyDS);
-                ReportViewer1.LocalReport.DataSources.Add(BenefitDS);
-                ReportViewer1.LocalReport.DataSources.Add(TTDComexDS);
-
-
+                addDataSource(TTDComexDS);
             }
             catch (Exception)
             {
 
-                // A bare throw keeps the original stack trace, so the error reaches ASP.NET
+                // A bare throw keeps the original stack trace, so the error reaches the caller
                 // unchanged.
                 throw;
             }
@@ -429,65 +462,9 @@
                 var condition = Request.QueryString["rp"];
                 rdlList.ReportPath = Server.MapPath("../GLPSS/PSS.rdlc");
 
-                // This is the same header query as in getdata, built in pieces; each appended
-                // fragment begins with a space so that tokens from adjacent pieces stay separated.
-                StringBuilder queryHeader = new StringBuilder($@"select tk.gdh_doc_reference_no  PlanNumber,cl.client_desc ParticipantName,TO_CHAR(GDH_COMM_DATE,'{DateFormats.DD_MON_YYYY_DASH}') CommencementDate,TO_CHAR(GDH_EXPIRY_DATE,'{DateFormats.DD_MON_YYYY_DASH}') || ' and every year thereafter' PlanAnniversaries,");
-                queryHeader.Append($@" TO_CHAR(GDH_ISSUE_DATE, '{DateFormats.DD_MON_YYYY_DASH}') ContributionDueDate,'Non-Contributory' BasisofContribution,'Compulsory to Participate' BasisofParticipation,BA.AGE_TO RetirementAge,CASE WHEN PAYMENT_MODE = 'Q' THEN 'QUARTERLY' WHEN PAYMENT_MODE = 'A' THEN 'ANNUALLY'");
-                queryHeader.Append($@" WHEN PAYMENT_MODE = 'F' THEN 'FULL' WHEN PAYMENT_MODE = 'H' THEN 'HALF YEARLY' WHEN PAYMENT_MODE = 'M' THEN 'MONTHLY' ELSE '-' END Frequency,bEN.BENEFIT_DESC,BA.FREE_COVER_LIMIT FreeCoverLimitAmount from TK_DOC_HEADER_T tk inner JOIN GLAS_CLIENT_SETUP_T cl");
-                queryHeader.Append($@" on (tk.org_id = cl.org_id  and tk.PPS_PARTY_CODE = cl.CLIENT_CODE) INNER JOIN glas_doc_benefit_t BA ON (tk.org_id = BA.org_id) AND (tk.sub_product_code = BA.sub_product_code) AND(tk.product_code = BA.product_code)  AND (tk.document_type = BA.document_type)");
-                queryHeader.Append($@" AND (tk.document_no = BA.document_no) AND (tk.record_type = BA.record_type) AND (tk.document_year = BA.document_year) AND (tk.issue_count = BA.issue_count) AND(tk.endorsement_no = BA.endorsement_no)  AND (tk.application_id = BA.application_id) AND (tk.takaful_type = BA.takaful_type)");
-                queryHeader.Append($@" AND(tk.branch_id = BA.branch_id) left join GLAS_BENEFIT_SETUP_T ben on(BA.org_id = ben.org_id AND BA.APPLICATION_ID = ben.APPLICATION_ID AND ba.benefit_code = ben.benefit_code)");
-                queryHeader.Append($@" where tk.GDH_DOC_REFERENCE_NO =:masterRefNo and tk.Document_type = :doctype and tk.ISSUE_COUNT = :issuecount");
-
-                ReportDataSource HeaderDS = GetDataSet(queryHeader.ToString(), "ParticipantDS", GetDocumentParameters(masterRefNo, doctype, issuecount));
-                rdlList.DataSources.Add(HeaderDS);
-
-
-                // This is the same benefit-rate query as the CompanyDS query in getdata, with all
-                // join conditions inside one ON clause, which selects the same rows.
-                StringBuilder queryFooter = new StringBuilder($@"SELECT tk.org_id,tk.gdh_doc_reference_no,BA.benefit_code TakafulBenefits,bA.age_from MinimumageatEntry,bA.age_to MaximumageatExpiry,BA.gross_rate UnitRateper1000PerAnnum,BA.rate_based_on,ben.BENEFIT_DESC FROM tk_doc_header_t tk INNER JOIN glas_doc_benefit_t BA");
-                queryFooter.Append($@" ON( tk.org_id = BA.org_id AND tk.sub_product_code = BA.sub_product_code AND tk.product_code = BA.product_code AND tk.document_type = BA.document_type AND tk.document_no = BA.document_no AND tk.record_type = BA.record_type AND tk.document_year = BA.document_year AND tk.issue_count = BA.issue_count");
-                queryFooter.Append($@" AND tk.endorsement_no = BA.endorsement_no AND tk.application_id = BA.application_id AND tk.takaful_type = BA.takaful_type AND tk.branch_id = BA.branch_id) left join GLAS_BENEFIT_SETUP_T ben  on (tk.org_id = ben.org_id AND tk.APPLICATION_ID = ben.APPLICATION_ID AND BA.BENEFIT_CODE = BEN.BENEFIT_CODE)");
-                queryFooter.Append($@"  where tk.GDH_DOC_REFERENCE_NO =:masterRefNo and tk.Document_type = :doctype and tk.ISSUE_COUNT = :issuecount");
-
-                ReportDataSource CompanyDS = GetDataSet(queryFooter.ToString(), "CompanyDS", GetDocumentParameters(masterRefNo, doctype, issuecount));
-                rdlList.DataSources.Add(CompanyDS);
-
-
-                // This is the same sum-covered-basis query as in getdata, minus its SQL comment
-                // lines. The CASE rules and join keys of both copies must match for the two paths
-                // to feed the report the same Benefit table.
-                StringBuilder queryBenefits = new StringBuilder($@"SELECT DISTINCT pay_mode.DESCRIPTION CATEGORY_DESC ,case WHEN pay_mode.DESCRIPTION IN ( 'Category and Salary Slab','Category') THEN cat.category_desc  else '' end category,");
-                queryBenefits.Append($@"case WHEN pay_mode.DESCRIPTION = 'Category' THEN {DBSyntax.NVL}(c.rate_value,0) WHEN pay_mode.DESCRIPTION = 'Category and Salary Slab' THEN {DBSyntax.NVL}(s.RATE_VALUE,0)   else 0 END rate_value,");
-                queryBenefits.Append($@"case WHEN pay_mode.DESCRIPTION = 'Category' THEN 0 else {DBSyntax.NVL}(ben.FLAT_AMOUNT,0)  END FLAT_AMOUNT,case WHEN pay_mode.DESCRIPTION = 'Category' THEN 0 else {DBSyntax.NVL}(ben.SALARY_FACTOR,0)  END SALARY_FACTOR,");
-                queryBenefits.Append($@"case WHEN pay_mode.DESCRIPTION IN ('Category and Salary Slab') THEN {DBSyntax.NVL}(S.MIN_SALARY,0)  else 0 END MIN_SALARY,case WHEN pay_mode.DESCRIPTION  IN ('Category and Salary Slab') THEN {DBSyntax.NVL}(S.MAX_SALARY,0) else 0  END MAX_SALARY,");
-                queryBenefits.Append($@"case WHEN pay_mode.DESCRIPTION IN ( 'Category and Salary Slab') THEN {DBSyntax.NVL}(S.RATE_VALUE, 0)  else 0 END SalarySlabRateValue,{DBSyntax.NVL}(g.MAX_SALARY,0) slabMaxSalary,{DBSyntax.NVL}(g.MIN_SALARY,0) slabMinSalary ,{DBSyntax.NVL}(g.RATE_VALUE,0) SalarySlab,");
-                queryBenefits.Append($@"CASE WHEN pay_mode.DESCRIPTION = 'Category' THEN 'Category' WHEN pay_mode.DESCRIPTION = 'Category and Salary Slab' THEN 'Category and Salary Slab' WHEN pay_mode.DESCRIPTION = 'Flat Amount for All' THEN 'Flat Amount for All' WHEN pay_mode.DESCRIPTION = 'Individual Sum Assured' THEN 'Individual Sum Assured'");
-                queryBenefits.Append($@" WHEN pay_mode.DESCRIPTION = 'Salary Factor' THEN 'Salary Factor' WHEN pay_mode.DESCRIPTION = 'Salary Slab' THEN 'Salary Slab' ELSE '-' END SumCoveredBasis FROM TK_DOC_HEADER_T a LEFT OUTER JOIN GLAS_DOC_BENEFIT_T ben ON (ben.ORG_ID = a.ORG_ID and ben.BRANCH_ID = a.BRANCH_ID and ben.product_code = a.product_code");
-                queryBenefits.Append($@" and ben.sub_product_code = a.sub_product_code and ben.takaful_type = a.takaful_type and ben.document_type = a.document_type and ben.record_type = a.record_type and ben.document_no = a.document_no and ben.document_year = a.document_year and ben.issue_count = a.issue_count  and ben.endorsement_no = a.endorsement_no");
-                queryBenefits.Append($@" and ben.application_id = a.application_id) LEFT OUTER JOIN (SELECT a.APPLICATION_ID, a.ORG_ID ,ABBREVIATION,DESCRIPTION FROM GEN_PARAM_SETUPHD_T a , GEN_PARAM_SETUP_DTL_T b where a.ORG_ID=b.ORG_ID and a.APPLICATION_ID=b.APPLICATION_ID and a.SETUP_ID=b.SETUP_ID and a.SETUP_NAME='SUM INSURED BASIS') pay_mode  ON (pay_mode.ORG_ID = a.ORG_ID AND pay_mode.APPLICATION_ID='11'");
-                queryBenefits.Append($@" AND pay_mode.ABBREVIATION=ben.SUM_INSURED_BASIS) LEFT OUTER JOIN GLAS_DOC_BENEFIT_CAT_T c ON (c.ORG_ID = ben.ORG_ID and c.BRANCH_ID = ben.BRANCH_ID and c.product_code = ben.product_code and c.sub_product_code = ben.sub_product_code and c.takaful_type = ben.takaful_type and c.document_type = ben.document_type and c.record_type = ben.record_type and c.document_no = ben.document_no");
-                queryBenefits.Append($@" and c.document_year = ben.document_year and c.issue_count = ben.issue_count and c.endorsement_no = ben.endorsement_no and c.application_id = ben.application_id) LEFT OUTER JOIN GLAS_DOC_BENEFIT_CAT_SALARY_T S ON (S.ORG_ID = ben.ORG_ID and S.BRANCH_ID = ben.BRANCH_ID and S.product_code = ben.product_code and S.sub_product_code = ben.sub_product_code and S.takaful_type = ben.takaful_type");
-                queryBenefits.Append($@" and S.document_type = ben.document_type and S.record_type = ben.record_type and S.document_no = ben.document_no and S.document_year = ben.document_year and S.issue_count = ben.issue_count and S.endorsement_no = ben.endorsement_no and S.application_id = ben.application_id) LEFT OUTER JOIN GLAS_DOC_BENEFIT_SALARY_T g ON (g.ORG_ID = ben.ORG_ID and g.BRANCH_ID = ben.BRANCH_ID and g.product_code = ben.product_code");
-                queryBenefits.Append($@" and g.sub_product_code = ben.sub_product_code and g.takaful_type = ben.takaful_type and g.document_type = ben.document_type and g.record_type = ben.record_type and g.document_no = ben.document_no and g.document_year = ben.document_year and g.issue_count = ben.issue_count and g.endorsement_no = ben.endorsement_no and g.application_id = ben.application_id )");
-                queryBenefits.Append($@" left outer join glas_client_category_t Cat on  (cat.ORG_ID= ben.ORG_ID and cat.CLIENT_CODE = a.pps_party_code and (cat.CATEGORY_CODE=case WHEN pay_mode.DESCRIPTION IN ( 'Category and Salary Slab') THEN S.CATEGORY_CODE else c.CATEGORY_CODE end)) where a.GDH_DOC_REFERENCE_NO =:masterRefNo and a.Document_type = :doctype and a.ISSUE_COUNT = :issuecount");
-                queryBenefits.Append($@" ORDER BY case WHEN pay_mode.DESCRIPTION IN ( 'Category and Salary Slab','Category') THEN cat.category_desc else ''  end ASC");
-
-                ReportDataSource BenefitDS = GetDataSet(queryBenefits.ToString(), "Benefit", GetDocumentParameters(masterRefNo, doctype, issuecount));
-                rdlList.DataSources.Add(BenefitDS);
-
-                // This is the same pivot query for TTD and MDEX as in getdata. The strings in the
-                // IN list must match BENEFIT_DESC exactly, including the dash character, or that
-                // column stays null.
-                StringBuilder queryDoctorName = new StringBuilder($@"SELECT * FROM (SELECT benifit.BENEFIT_DESC,sum(ben.MONTHLY_MAX_AMOUNT) MONTHLY_MAX_AMOUNT FROM TK_DOC_HEADER_T a LEFT OUTER JOIN GLAS_DOC_BENEFIT_T ben ON(ben.ORG_ID = a.ORG_ID");
-                queryDoctorName.Append($@" and ben.BRANCH_ID = a.BRANCH_ID and ben.product_code = a.product_code and ben.sub_product_code = a.sub_product_code and ben.takaful_type = a.takaful_type and ben.document_type = a.document_type");
-                queryDoctorName.Append($@" and ben.record_type = a.record_type and ben.document_no = a.document_no and ben.document_year = a.document_year and ben.issue_count = a.issue_count and ben.endorsement_no = a.endorsement_no");
-                queryDoctorName.Append($@" and ben.application_id = a.application_id) LEFT OUTER  JOIN GLAS_BENEFIT_SETUP_T benifit ON (benifit.ORG_ID= ben.ORG_ID AND benifit.BENEFIT_CODE= ben.BENEFIT_CODE)");
-                queryDoctorName.Append($@" WHERE {DBSyntax.NVL}(MONTHLY_MAX_AMOUNT,0)<> 0 AND a.GDH_DOC_REFERENCE_NO = :masterRefNo and a.Document_type = :doctype and a.ISSUE_COUNT = :issuecount");
-                queryDoctorName.Append($@" GROUP BY benifit.BENEFIT_DESC) pivot (SUM(MONTHLY_MAX_AMOUNT) for BENEFIT_DESC  in ('Temporary Total Disability – Acc.' AS TTD, 'Medical Expenses' AS MDEX))");
-
-                ReportDataSource TTDComexDS = GetDataSet(queryDoctorName.ToString(), "TTDComex", GetDocumentParameters(masterRefNo, doctype, issuecount));
-                rdlList.DataSources.Add(TTDComexDS);
+                // The tables come from the same queries getdata runs and go into the model one by
+                // one as each query returns, so a failure leaves the earlier ones in place.
+                AddPlanSummaryDataSources(masterRefNo, doctype, issuecount, dataSource => rdlList.DataSources.Add(dataSource));
             }
             catch (Exception ex)
             {
